The EBICS manager tests spend most of their set-up on 2048-bit RSA keys: every test makes new bank and client pairs, and each encryption block asks for another it throws away. Set-up should be much cheaper, with the same responses built and everything still checked.

xUnit constructs the test class anew for every test, so whatever the constructor does is paid per test. Here it calls GetRsaCryptoServiceProvider(2048) twice, for _bankAuth and _clientCrypt. EncryptionInfo then calls it a third time, only to overwrite the result at once with the public parameters of _clientCrypt. Generating a 2048-bit pair is probably by far the dearest thing in this set-up, since the hashing, hex and Base64 around it handle a few hundred bytes.

Nothing about the bank or client pair needs to differ between tests, so I make both static and create them once for the class. Static initialisers run in textual order, so _crypto has to be static too and stay above the two keys. _transactionKey remains an instance field filled by the constructor: 16 random bytes cost almost nothing, and its comment promises one per test instance. For EncryptionInfo I could share a public-only copy as well, but that still means generating a pair to discard it. RSA encryption uses only the modulus and exponent, so calling Encrypt on _clientCrypt does what the copy does, and the private half plays no part.

Take three tests that each build one encryption block. Under the present lines that is two requests per constructor and one per block, nine in all; afterwards it is two, however many tests are added. The output keeps its shape: the 16-byte transaction key still becomes a 256-byte RSA block, 344 Base64 characters, and the digest is still computed from the same client key that encrypts.

Sharing is safe only while no test alters the keys. The one ImportParameters call in these lines targets the throwaway copy and disappears with it; that the manager merely reads the client key it is handed still has to be checked. Tests within one xUnit class run one after another by default, so the keys see no concurrent use. The header comment speaks of fresh keys and needs to say one key each. No new test is called for, because a transaction key wrapped wrongly would fail to decrypt in the existing ones.

@@ -1,6 +1,6 @@
 /*
- * Drives XEbicsManager's response parsing with bank responses assembled in the test. A fresh bank
- * authentication key signs each response, and a fresh client encryption key receives the
+ * Drives XEbicsManager's response parsing with bank responses assembled in the test. One bank
+ * authentication key signs each response, and one client encryption key receives the
  * RSA-encrypted transaction key. EncryptionInfo wraps the key, EncryptOrderData the payload and
  * Segment the signed envelope. Parse feeds one segment at a time into the same manager, so state
  * kept between segments is tested too. Also covered are refusing tampered or foreign-signed
@@ -31,9 +31,11 @@
         /// must match.
         /// </summary>
         private const string Ns = "urn:org:ebics:H004";
-        private readonly ICryptoManager _crypto = new XCryptoManager();
-        private readonly IRSACryptoServiceProvider _bankAuth;
-        private readonly IRSACryptoServiceProvider _clientCrypt;
+        private static readonly ICryptoManager _crypto = new XCryptoManager();
+        // Generating RSA keys is slow and xUnit constructs this class once per test, so both key
+        // pairs are made once for the class. Tests must not import other parameters into them.
+        private static readonly IRSACryptoServiceProvider _bankAuth = _crypto.GetRsaCryptoServiceProvider(2048);
+        private static readonly IRSACryptoServiceProvider _clientCrypt = _crypto.GetRsaCryptoServiceProvider(2048);
         /// <summary>
         /// One transaction key per test instance, shared by EncryptionInfo and EncryptOrderData so
         /// the manager can decrypt what they build.
@@ -42,8 +44,6 @@
 
         public EbicsManagerTests()
         {
-            _bankAuth = _crypto.GetRsaCryptoServiceProvider(2048);
-            _clientCrypt = _crypto.GetRsaCryptoServiceProvider(2048);
             _transactionKey = _crypto.GetRandomNumberGenerator().GetBytes(16);
         }
 
@@ -69,12 +69,10 @@
                 // 01 00 01 the text starts with "10001 ".
                 keyDigest = Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(ClientExponentHex.TrimStart('0') + " " + ClientModulusHex.TrimStart('0'))));
             }
-            var publicKey = _crypto.GetRsaCryptoServiceProvider(2048);
-            // A copy holding only the public half encrypts the transaction key, as the bank would
-            // without the client's private key.
-            publicKey.ImportParameters(_clientCrypt.ExportParameters(false));
+            // RSA encryption uses only the public half of the client's key, which is all the bank
+            // would have.
             return "<DataEncryptionInfo authenticate=\"true\"><EncryptionPubKeyDigest Version=\"E002\" Algorithm=\"http://www.w3.org/2001/04/xmlenc#sha256\">"
-                + keyDigest + "</EncryptionPubKeyDigest><TransactionKey>" + Convert.ToBase64String(publicKey.Encrypt(_transactionKey, false)) + "</TransactionKey></DataEncryptionInfo>";
+                + keyDigest + "</EncryptionPubKeyDigest><TransactionKey>" + Convert.ToBase64String(_clientCrypt.Encrypt(_transactionKey, false)) + "</TransactionKey></DataEncryptionInfo>";
         }
 
         /// <summary>
